Replacing an ODBC data source is not safe today. Create deletes the existing entry first and then writes the new one piece by piece, so a failure on the way leaves the user with no data source, or half of one, in place of the one that worked. If Create fails after it has started, the previous entry should be back as it was, and the caller should still get the original error. A listed name whose settings are missing should also no longer make Remove or Create throw; it should simply be cleaned up or replaced.

A data source lives in two places: a value in the list of sources and a subkey with its settings. Create calls Remove for the old pair, then opens the list and writes the new pair value by value, down to tipoConexao and Start. Each of those steps can throw, and by then the old entry is already gone. Nothing keeps a copy, so an exception leaves whatever has been written so far, and the caller has no way to get the former settings back.

Remove has a similar weakness inside it. It deletes the value from the list and only then calls DeleteSubKey, which throws an ArgumentException when the subkey is absent. A name that is listed without settings therefore makes Remove fail after doing the only work there was to do, and Create fails with it before writing anything. The program calls Remove, Exists and Create for per-user sources, so these paths matter in the current user hive as well as machine-wide.

Checking the arguments up front is the cheaper idea, but it only covers bad input. Registry access can also fail because of permissions or the shape of the existing key, and no check of strings catches that. Writing the new values over the old ones without removing anything is no better, since an optional setting such as Start would survive from the old entry when the new one omits it. So I keep remove-then-write and make it reversible: RestoreOnFailure copies both parts, runs the change, and puts the copy back if the change throws.

The copy has to be faithful. ReadSettings takes every value under the settings key, not just the ones Create knows about, because the ODBC administrator or a driver may have added others. It stores the value kind next to the data and reads with DoNotExpandEnvironmentNames, so an expandable string comes back as an expandable string and not as its expanded text. It returns null when the subkey does not exist, which is different from an empty subkey. The key is opened in a using block so that my own read handle is closed before Remove deletes that key.

Restore treats the two parts separately, because either can be missing on its own. If there were no settings before, it deletes any subkey the failed attempt made. Otherwise it clears the values now present and writes the saved ones back. I prefer clearing values to deleting and recreating the key, since deletion is refused when the key has child subkeys. The list value is then either set to the saved driver name or deleted if the name was not listed.

The missing-subkey case has to change along with this. If Remove kept throwing there, Create would now restore the lone list value each time and fail on every later attempt, whereas today the second attempt gets past it because the first has deleted the value. Passing false to DeleteSubKey makes absence harmless. The same call still throws an InvalidOperationException when there are child subkeys, so that refusal is not hidden.

Take a name Sales that is listed but has no settings subkey. Under the present lines Remove("Sales", true) deletes the list value and then throws ArgumentException; under the new ones it deletes the value and returns, and Create goes on to write the new pair. Now take Sales listed, with settings and one child subkey beneath them. Today Create deletes the list value, gets InvalidOperationException from DeleteSubKey, and leaves Sales unlisted with its settings orphaned. With the restore, the same exception reaches the caller, but Sales is listed again with its former driver name and the same settings.

The error a caller sees needs care. The restore can fail too, most likely for the same lack of write permission that stopped the change, and that second exception would be misleading. I swallow it and rethrow with a bare throw, so the type and message are those of the first failure. The driver lookup stays outside the protected part: an unknown driver name still throws before anything is touched, and an empty driver path still does nothing. The signature of Create does not move, so existing calls compile as they are.

Tests can run against the current user hive with a throwaway name. They should pin that Remove succeeds on a listed name without settings, that Create replaces such a name, and that the child-subkey case throws InvalidOperationException while the list value and every setting, including an expandable string, read back unchanged. A plain successful replacement should also show that an old Start value does not survive when the new call leaves start empty.

@@ -2,8 +2,11 @@
  * Reads and writes ODBC data source entries in the Windows registry, either per user (CurrentUser)
  * or machine-wide (LocalMachine). A data source is a pair: a named value under ODBC.INI\ODBC Data
  * Sources that holds the driver name, and a subkey ODBC.INI\<name> that holds its settings. Create
- * removes any existing pair before writing a new one, and Remove deletes both parts.
+ * removes any existing pair before writing a new one and puts it back if that fails. Remove deletes
+ * both parts of a listed data source, and accepts one whose settings subkey is missing.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace ConexoesDBODBC.Util
@@ -46,8 +49,68 @@
       {
         var odbcdatasource = GetRegistryEnviroment(user).CreateSubKey(ODBC_INI_REGEDIT_PATH + ODBC_DATA_SOURCES_PATH);
         odbcdatasource.DeleteValue(name);
-        // DeleteSubKey throws if the name is listed but its settings subkey is absent.
-        GetRegistryEnviroment(user).DeleteSubKey(ODBC_INI_REGEDIT_PATH + name);
+        // A listed name may have no settings subkey, so its absence is not an error.
+        GetRegistryEnviroment(user).DeleteSubKey(ODBC_INI_REGEDIT_PATH + name, false);
+      }
+    }
+
+    // Returns every setting with its registry type, or null if the settings subkey does not exist.
+    private static Dictionary<string, KeyValuePair<RegistryValueKind, object>> ReadSettings(string name, bool user)
+    {
+      // Closed at once, so that no handle is left open on a key that is about to be deleted.
+      using (var odbc = GetRegistryEnviroment(user).OpenSubKey(ODBC_INI_REGEDIT_PATH + name))
+      {
+        if (odbc == null)
+          return null;
+        var settings = new Dictionary<string, KeyValuePair<RegistryValueKind, object>>();
+        foreach (var setting in odbc.GetValueNames())
+          settings[setting] = new KeyValuePair<RegistryValueKind, object>(odbc.GetValueKind(setting),
+            odbc.GetValue(setting, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+        return settings;
+      }
+    }
+
+    private static void Restore(string name, object driverName, Dictionary<string, KeyValuePair<RegistryValueKind, object>> settings, bool user)
+    {
+      if (settings == null)
+        GetRegistryEnviroment(user).DeleteSubKey(ODBC_INI_REGEDIT_PATH + name, false);
+      else
+      {
+        var odbc = GetRegistryEnviroment(user).CreateSubKey(ODBC_INI_REGEDIT_PATH + name);
+        foreach (var setting in odbc.GetValueNames())
+          odbc.DeleteValue(setting);
+        foreach (var setting in settings)
+          odbc.SetValue(setting.Key, setting.Value.Value, setting.Value.Key);
+      }
+
+      var odbcdatasource = GetRegistryEnviroment(user).CreateSubKey(ODBC_INI_REGEDIT_PATH + ODBC_DATA_SOURCES_PATH);
+      if (driverName == null)
+        odbcdatasource.DeleteValue(name, false);
+      else
+        odbcdatasource.SetValue(name, driverName);
+    }
+
+    // Runs a change to one data source and, if it throws, puts both parts back as they were.
+    private static void RestoreOnFailure(string name, bool user, Action change)
+    {
+      var odbcdatasource = GetRegistryEnviroment(user).OpenSubKey(ODBC_INI_REGEDIT_PATH + ODBC_DATA_SOURCES_PATH);
+      var driverName = odbcdatasource == null ? null : odbcdatasource.GetValue(name);
+      var settings = ReadSettings(name, user);
+      try
+      {
+        change();
+      }
+      catch
+      {
+        try
+        {
+          Restore(name, driverName, settings, user);
+        }
+        catch
+        {
+          // The failure of the change itself is the one the caller has to see.
+        }
+        throw;
       }
     }
 
@@ -57,7 +120,9 @@
       // The driver's library path always comes from the machine-wide driver list, even for a user
       // data source; an unknown driver name leaves OpenSubKey null and throws here.
       var driver = Registry.LocalMachine.OpenSubKey(ODBCINST_INI_REGEDIT_PATH + driverName).GetValue("Driver").ToString();
-      if (!string.IsNullOrEmpty(driver))
+      if (string.IsNullOrEmpty(driver))
+        return;
+      RestoreOnFailure(description, user, () =>
       {
         Remove(description, user);
         var dsn = GetRegistryEnviroment(user).CreateSubKey(ODBC_INI_REGEDIT_PATH + ODBC_DATA_SOURCES_PATH);
@@ -76,7 +141,7 @@
         odbc.SetValue("tipoConexao", local ? "1" : "2");
         if (!string.IsNullOrEmpty(start))
           odbc.SetValue("Start", start);
-      }
+      });
     }
   }
 }
